The layer property template selector only knows a fixed set of property types, and any type it does not recognise gets the default template. A view that wants its own editor for one more type, or a different one for a type already covered, has to derive a new selector class.

Let a view declare on the selector, in XAML, which template resource to use for which property type. Entity-valued properties, and properties that only their metadata marks as enums, must keep their current templates. A selector with nothing declared must behave exactly as it does today.

The selector works in two steps. SelectTemplateCore asks SelectTemplateKey for a key, falls back to EmptyTemplate if it gets null, and passes the result to FindResource on the container. SelectTemplateKey starts from DefaultTemplate and lets a chain of checks replace it, the first being whether the property type implements IDimValue. A type that no check picks out keeps DefaultTemplate. The chain is fixed in code, so the only way for a view to change the answer is to override one of the two protected methods in a new class. That is a lot of ceremony for saying that integers in this grid should use that template.

I want the choice to be data on the selector instance. A collection of entries, each pairing a property type with a resource key, can be filled from XAML where the selector is declared as a resource. A get-only collection that is created with the selector works with XAML property element syntax, and being empty by default it leaves every existing use alone. The entry class needs nothing beyond two settable properties and its implicit constructor.

The entry could hold a DataTemplate directly, but I prefer a key. The present code already resolves everything with FindResource from the container, so a key keeps templates overridable by resource dictionaries closer to the element, and it lets a view point a type at one of the existing LayerPropertyResourceKeys. I type it as object because FindResource accepts any object, and a view's own templates most likely have plain string keys. SelectTemplateKey returns ComponentResourceKey and is protected virtual, so widening its return type would break any override. The lookup of declared entries therefore belongs in SelectTemplateCore, where the local key becomes an object and the declared key is tried before SelectTemplateKey. A derived selector that overrides only SelectTemplateKey gets the feature too, with its declared entries winning over its override.

Matching follows conventions already in the method. The IDimValue check uses IsAssignableFrom, so an entry does as well, and one entry for an interface or base class covers everything that implements or derives from it. The chain is documented as first hit wins, and entries behave the same way in declaration order: a specific type has to stand before a general one. An entry for object placed first would swallow everything eligible, which is predictable and easy to fix in the XAML.

The delicate part is precedence against metadata. The existing comment says that a bool property with an ExtensibleTypeId gets EntityValueTemplate rather than BoolTemplate, because the metadata says more than the CLR type. The same reasoning applies to the last check, where IsEnum leads to EnumTemplate. If a view declares a template for int or string, it almost certainly does not mean properties whose underlying value happens to be stored that way but is chosen from a set. So I skip the entries when ExtensibleTypeId is set, or when IsEnum is true while PropertyType is not itself an enum. The second half matters because metadata may well report IsEnum for real CLR enums too, and an entry naming such an enum type should still work.

Take a plain int property with no ExtensibleTypeId and IsEnum false. Today it presumably falls through every check and FindResource is called with DefaultTemplate. With an entry of int and the key "CountTemplate", FindResource is called with "CountTemplate" instead. Take a bool property with an ExtensibleTypeId and an entry for bool: it gets EntityValueTemplate today and still does, since the entries are not consulted. A bool without that id would follow the entry.

Incomplete entries need a defined outcome. One without a property type matches nothing, so it is passed over. One that matches but has no key yields null, and the existing null-coalescing carries on to SelectTemplateKey, so the property gets its built-in template. A key that names no resource still makes FindResource throw, which is the present behaviour for a missing resource and the right signal for a typo. Null metadata keeps going straight to EmptyTemplate without looking at the entries.

The comments need small corrections. The one in SelectTemplateCore refers to a single null-coalescing operator, and there will be two, so it should say which one provides the EmptyTemplate fallback. The header and the comment on the order of checks should mention that declared entries come first.

Tests should pin down that an empty collection gives the same key as before, that a declared int entry reaches its own template, that the first of two matching entries wins, that an interface entry matches an implementing type, and that a CLR enum entry applies even when IsEnum is true. The two exclusions deserve a case each, as does an entry without a key. A container element with a few templates in its Resources is enough to observe the result through SelectTemplateCore, using a small derived class and stub metadata.

@@ -1,9 +1,11 @@
 /*
  * Picks a DataTemplate for a StackupLayerPropertyWrapper from its property metadata.
  * SelectTemplateKey maps the metadata to one of the LayerPropertyResourceKeys, and
- * SelectTemplateCore looks that key up from the container element.
+ * SelectTemplateCore looks that key up from the container element. Entries in TypeMappings
+ * let a view put its own resource key ahead of the one from SelectTemplateKey.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +16,22 @@
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.Lsm.Views.Controls
 {
+    // One entry of LayerPropertyTemplateSelector.TypeMappings.
+    public class LayerPropertyTypeMapping
+    {
+        // The entry matches properties of this type and of any type assignable to it.
+        public Type PropertyType { get; set; }
+
+        // Resource key of the DataTemplate, looked up from the container element.
+        public object TemplateKey { get; set; }
+    }
+
     public class LayerPropertyTemplateSelector : DataTemplateSelector
     {
+        // Templates that a view declares for property types, usually in XAML. The first matching
+        // entry wins, so a specific type has to stand before a more general one.
+        public Collection<LayerPropertyTypeMapping> TypeMappings { get; } = new Collection<LayerPropertyTypeMapping>();
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             StackupLayerPropertyWrapper layerPropertyWrapper = item as StackupLayerPropertyWrapper;
@@ -25,11 +41,11 @@
 
         protected virtual DataTemplate SelectTemplateCore(IPropertyMetadata property, DependencyObject container)
         {
-            var key = property == null
+            object key = property == null
             ? LayerPropertyResourceKeys.EmptyTemplate
-            : SelectTemplateKey(property) ?? LayerPropertyResourceKeys.EmptyTemplate;
+            : SelectMappedKey(property) ?? SelectTemplateKey(property) ?? LayerPropertyResourceKeys.EmptyTemplate;
             // The container must be a FrameworkElement or the cast throws, and FindResource throws
-            // when the key resolves to no resource. The ?? above lets an override of
+            // when the key resolves to no resource. The last ?? above lets an override of
             // SelectTemplateKey return null and still get EmptyTemplate.
             return (DataTemplate)((FrameworkElement)container).FindResource(key);
         }
@@ -38,6 +54,7 @@
         {
             ComponentResourceKey key = LayerPropertyResourceKeys.DefaultTemplate;
 
+            // These are the built-in choices, used when TypeMappings supplies no key.
             // The checks run in this order and the first hit wins. For example, a bool property
             // whose metadata also has an ExtensibleTypeId gets EntityValueTemplate, not
             // BoolTemplate.
@@ -72,5 +89,26 @@
 
             return key;
         }
+
+        private object SelectMappedKey(IPropertyMetadata property)
+        {
+            // An ExtensibleTypeId, or IsEnum on a type that is no CLR enum, says more about the
+            // value than its type does, so such properties keep their built-in templates.
+            if (property.ExtensibleTypeId != null || (property.IsEnum && !property.PropertyType.IsEnum))
+            {
+                return null;
+            }
+
+            foreach (LayerPropertyTypeMapping mapping in TypeMappings)
+            {
+                if (mapping.PropertyType != null && mapping.PropertyType.IsAssignableFrom(property.PropertyType))
+                {
+                    // A matching entry without a key leaves the property to SelectTemplateKey.
+                    return mapping.TemplateKey;
+                }
+            }
+
+            return null;
+        }
     }
 }
